The range handling for the response time and the ID includes tests for fractional steps and negative numbers, which unsigned whole values can never trigger. They suggest rules that do not exist. Only the limits that really apply should remain, with every accepted, clamped or rejected value unchanged.

The response time is a ushort and the ID is a uint, yet both are checked as if they could be fractional. Each validity method follows its range test with a remainder by 1, and the remainder of an integer divided by 1 is always 0, so that branch never sets valid to false. The ID code also asks twice whether an unsigned number is below zero, once while clamping and once while validating, and neither can be true. The comment in the response time check even admits that its step test never rejects a whole number.

I want to drop those conditions and leave the real limits alone. I could fold each check into a single return expression, but the valid flag with its if block is the shape already used here, and keeping it makes it easy to see that only unreachable logic goes. Dropping the validation call in the ID setter would go too far: the checks are protected, so a derived class may call them directly, and they should still answer for any value they are given.

A response time of 2500 passes the range test today, then reaches (2500 - 100) % 1, which is 0, and is accepted; afterwards it is accepted by the range test alone. A value of 50 fails the lower limit of 100 both ways. For the ID, 4294967295 is capped to 4294967040 in the setter before and after, and handing the uncapped number straight to the check still gives false. ID 0 stays valid, since nothing but the upper limit can exclude an unsigned value.

The comment about the step test has to change along with the code, because it would otherwise describe something that is gone. No signature moves, and the owning microphone class, which assigns ID 1, gets the same result. Tests should pin the edges: 99, 100, 10000 and 10001 for the response time check, and 0, 4294967040 and 4294967041 for the ID check, plus the cap in the ID setter.

@@ -166,11 +166,6 @@
        if (newID > 4294967040)
         {
         newID = 4294967040;
-       }
- 
-       if (newID < 0)
-       {
-        newID = 0;
        }
  
        if (IsValidID(newID)) _TIMP017MicrophoneAGC.ID = newID;
@@ -495,13 +490,8 @@
     protected bool IsValidTIMP017MicrophoneAGC_AGC_RESPONSE_TIME(ushort TIMP017MicrophoneAGC_AGC_RESPONSE_TIME)
     {
      bool valid = true;
-     // Accepts every whole value from 100 to 10000 inclusive; the step test that follows never
-     // rejects a whole number.
+     // Accepts every whole value from 100 to 10000 inclusive; there is no coarser step.
      if (TIMP017MicrophoneAGC_AGC_RESPONSE_TIME < 100 || TIMP017MicrophoneAGC_AGC_RESPONSE_TIME > 10000)
-     {
-      valid = false;
-     }
-     else if ((TIMP017MicrophoneAGC_AGC_RESPONSE_TIME - 100) % 1 != 0 && TIMP017MicrophoneAGC_AGC_RESPONSE_TIME != 10000)
      {
       valid = false;
      }
@@ -527,12 +517,8 @@
     {
      bool valid = true;
      // Only values above 4294967040 fail, so this matches the cap applied in the ID setter.
-     if (ID < 0 || ID > 4294967040)
-     {
-      valid = false;
-     }
-     else if (ID % 1 != 0 && ID != 4294967040)
-     { 
+     if (ID > 4294967040)
+     {
       valid = false;
      }
      return valid;
